Audit history can be narrowed by event type and time range, but not by device. Anyone investigating one door or camera gets every device's entries and has to pick through them. Callers should be able to name a device, matched without regard to case, and get only its entries on every backend. Naming none, or an empty one, restricts nothing, and existing calls must behave as they do today.

GetAuditHistoryResults takes the event flags and two dates, hands them to the backend chosen by DatabaseType, merges whatever comes back into the shared store and returns it. Nothing in that signature lets a caller say which device it cares about. The audit data does carry a Device column, so the information is there; it just cannot be used to narrow the result before the merge.

The natural shape is an overload with a fourth argument, device, while the three-argument form delegates to it with null. The web service calls the three-argument form today, and that call keeps compiling and keeps its result, since a null device skips the new step. I prefer an overload to an optional parameter because assemblies already built against the three-argument method still find it.

The other choice is a condition on Device in each database query. That reads fewer rows, but the remote call accepts only the flags and the two dates, so the remote path would need its own filtering anyway, or a change to the service contract, which I don't want for this. Two databases and a client-side filter could also disagree about letter case. Filtering once, between the fetch and the merge, gives one rule for all three backends. The cost is that the full time range is still fetched before the other devices are dropped, which seems acceptable for a range the caller already bounds.

Take a range holding three entries whose devices are "Lobby", "Gate" and null. Today every call returns all three and merges all three. With device "lobby" the new overload returns and merges only the "Lobby" entry: "Gate" differs, and the null one cannot equal a named device. With device null or "" all three come back, exactly as now. A device that matches nothing gives a DataSet whose audit table is empty, not null, so null still means that the backend gave nothing. The loop has to run from the last row to the first, because removing a row shifts the later ones down and a forward loop would skip some.

One thing to be aware of is that the merge only adds to the shared store. The returned DataSet is limited to the device, but audit rows merged by an earlier, wider call are not taken out here, so a screen bound to the store probably has to clear it first; that still has to be checked where the overload gets used. The filter also finds the audit table by the store's table name, which the merge probably relies on too. A test should pin down the mixed-case match, the null device row, the empty string acting like null, two adjacent non-matching rows both being dropped, and the three-argument call returning the same rows as before.

@@ -804,6 +804,16 @@
         /// </summary>
         public DataSet GetAuditHistoryResults(bool[] filter,DateTime startDateTime,DateTime endDateTime)
         {
+            return GetAuditHistoryResults(filter, startDateTime, endDateTime, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only the rows of one device, ignoring case. A null
+        /// or empty device means no device restriction. Only the rows that are kept are merged into
+        /// _dataStore.
+        /// </summary>
+        public DataSet GetAuditHistoryResults(bool[] filter, DateTime startDateTime, DateTime endDateTime, string device)
+        {
             DataSet ds = null;
 
             switch (DatabaseType)
@@ -818,6 +828,9 @@
                     ds = GetAuditHistoryResultAddRemote(filter, startDateTime, endDateTime);
                     break;
             }
+            // The device is applied here rather than in each query, because the web service call
+            // takes no device and all backends should match it the same way.
+            if (ds != null && !String.IsNullOrEmpty(device)) AuditHistoryKeepDevice(ds, device);
             if (ds != null) MergeUsingIgnoreSchema(ds);
             return ds;
         }
@@ -943,6 +956,30 @@
                 SqlServerConnectionClose(conn);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Removes every audit row whose Device is not the given one, ignoring case. A row without a
+        /// device never matches.
+        /// </summary>
+        private void AuditHistoryKeepDevice(DataSet ds, string device)
+        {
+            DataTable dt = ds.Tables[_dataStore.AuditHistory.TableName];
+            if (dt == null)
+            {
+                return;
+            }
+
+            // Runs backwards, because RemoveAt shifts the later rows down by one.
+            for (int idx = dt.Rows.Count - 1; idx >= 0; idx--)
+            {
+                // DBNull becomes null here, which is never equal to a named device.
+                string rowDevice = dt.Rows[idx]["Device"] as string;
+                if (!String.Equals(rowDevice, device, StringComparison.OrdinalIgnoreCase))
+                {
+                    dt.Rows.RemoveAt(idx);
+                }
+            }
         }
 
         /// <summary>
